A butterfly's motion values accept anything a behaviour state assigns, and one bad value ruins the butterfly for the rest of the session. A negative speed makes it fly backwards and turn away from its target. A NaN or infinite speed or heading turns its position into NaN, and it disappears for good. A non-finite rotation speed does the same to its rotation. Impossible motion values should be neutralised when they are assigned, so one faulty state cannot leave a butterfly lost or frozen. Valid values must behave exactly as they do today.

The entity is a plain data holder for its motion: `speed`, `direction` and `rendererRotationSpeed` are public fields that any state may write. Elsewhere in the program, the controller rebuilds `speedVector` from `speed * Math.Cos(direction)` and `speed * Math.Sin(direction)` while `haveTarget` is set. It adds `speedVector` to the position every frame and adds `rendererRotationSpeed` to the rotation angle. It also scales the turn toward the target by `speed / MAX_SPEED` and scales the lamp-touch impulse the same way. Nothing between the assignment and this arithmetic checks the values.

Two kinds of value are dangerous here. The first is a negative speed. The speed vector then points opposite to the heading, and the turn increment `delta * (speed / MAX_SPEED)` flips sign. The butterfly moves backwards and steers away from `targetPoint`, so it never reaches a lamp or a character. That is probably never intended. The likeliest source is a state that decelerates by subtraction and overshoots zero.

The second kind is a non-finite value. NaN spreads through every operation. If `speed` or `direction` is NaN, `speedVector` becomes NaN, and after one frame the position is NaN. Adding anything to it afterwards leaves it NaN, so the butterfly is gone even after the state ends. Infinity behaves almost the same way: the position runs off to infinity, and a later opposite infinity produces NaN. A NaN `rendererRotationSpeed` poisons `rotation.angle` in the same permanent way.

The entity is the one place every writer goes through, so it is the right place to catch these values. Guarding in each state would repeat the check in many classes and would miss the next state someone writes. Guarding in the controller would fix the arithmetic there but leave the stored value wrong for any state that reads it back. I turn the three scalar fields into properties with private backing fields and clean the value in the setter. I leave `speedVector` and `targetPoint` as fields on purpose. They are structs, and a caller may well assign their components directly. A property would return a copy and break that code, while scalar fields cannot be mutated that way. Other uses still compile against properties: reads, compound assignment such as `direction += ...`, and expressions like `speed / MAX_SPEED` all work. A `ref` to one of these members would not compile, but that seems unlikely for these fields; it still has to be checked across the states.

Each value gets the rule that suits its meaning. For speed, zero is the natural reading of "below zero" after deceleration, so negative, NaN and infinite speeds are stored as 0. I considered taking the absolute value so the butterfly keeps moving. That would hide a sign error by silently reversing intent, so clamping to zero is the more honest choice. For rotation speed a negative value is legitimate, since it spins the other way. Only NaN and infinities are rejected there, and they become 0, which means no extra spin. Heading has no neutral value, because 0 is just "east". A non-finite heading is therefore ignored and the previous heading kept, which preserves the current flight line.

I deliberately do not wrap `direction` into a fixed range, even though it grows as the controller keeps turning. The controller passes it to `MathUtil.angleDiff`. Whether that function tolerates any range is not something this change should bet on. Changing the stored number for finite inputs could alter steering, and valid values must come back exactly as written.

For example, suppose a state assigns `speed = -2` with `direction = 0` and a target set. Today the speed vector is (-2, 0), so the butterfly drifts left while the turn rate points it away from the target. With the guard, `speed` reads back as 0 and the speed vector is (0, 0), so the butterfly holds still until a state assigns a real speed. Now suppose `direction = double.NaN` is assigned while the heading is 1.5. Today `Math.Cos(NaN)` gives NaN and the position becomes NaN on the next frame. With the guard, `direction` stays 1.5 and the flight continues unchanged.

Edge cases to watch: NaN fails every comparison, so `value < 0` alone would let NaN through, and the NaN test must be explicit. Negative zero passes as a valid speed, which is harmless. Default values are unchanged, because the backing fields start at 0 just as the old fields did.

The file header describes how the entity behaves, so it gets a sentence stating that these three members clean what is assigned to them. The `direction` summary gains the note that non-finite values are ignored. The new `speed` and `rendererRotationSpeed` properties get summaries explaining their rules.

Tests should pin several outcomes. A negative, NaN or infinite speed reads back as 0, and any positive finite speed reads back unchanged. A NaN or infinite heading leaves the prior heading in place, while finite headings of any size, including large accumulated ones, are returned exactly. `rendererRotationSpeed` keeps negative finite values and maps NaN and infinities to 0.

@@ -4,6 +4,9 @@
  * reset the fields they need when they initialize. The weighted statesPool supplies the next state
  * when one finishes without naming a successor. Fall is absent from both pools and is reached only
  * from GotoLampState after a lamp hit.
+ * The scalar motion members (speed, direction, rendererRotationSpeed) sanitize what states assign:
+ * a value that would make the butterfly fly backwards or turn its position or rotation into NaN
+ * is replaced by a safe one, so a single faulty state cannot lose the butterfly for good.
  */
 using System.Collections.Generic;
 using RallaTo.Common.Utils;
@@ -24,16 +27,40 @@
         /// only while haveTarget is set.
         /// </summary>
         public Microsoft.Xna.Framework.Vector2 speedVector;
-        public float speed;
+        /// <summary>
+        /// Scalar speed used to rebuild speedVector and to scale turning and the lamp-touch impulse.
+        /// A negative value would make the butterfly fly and steer away from its target, so it is
+        /// stored as zero; NaN and infinities are stored as zero as well.
+        /// </summary>
+        public float speed
+        {
+            get { return speedValue; }
+            set { speedValue = sanitizeSpeed(value); }
+        }
+        private float speedValue;
         /// <summary>
         /// Heading in radians, used with Math.Cos and Math.Sin; the controller turns it toward
-        /// targetPoint.
+        /// targetPoint. NaN or infinite values are ignored and the previous heading is kept.
         /// </summary>
-        public double direction;
+        public double direction
+        {
+            get { return directionValue; }
+            set { directionValue = sanitizeDirection(value, directionValue); }
+        }
+        private double directionValue;
         //target point
         public bool haveTarget;
         public Microsoft.Xna.Framework.Vector2 targetPoint;
-        public float rendererRotationSpeed;
+        /// <summary>
+        /// Added to the rotation angle every frame; negative values spin the other way. NaN and
+        /// infinities are stored as zero.
+        /// </summary>
+        public float rendererRotationSpeed
+        {
+            get { return rotationSpeedValue; }
+            set { rotationSpeedValue = sanitizeRotationSpeed(value); }
+        }
+        private float rotationSpeedValue;
 
         public ButterflyController controller;
 
@@ -91,5 +118,33 @@
             butterfly.addComponent(butterfly.controller = new ButterflyController());
             return butterfly;
         }
+
+        private static float sanitizeSpeed(float value)
+        {
+            // NaN fails every comparison, so it is tested explicitly before the sign check.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        private static double sanitizeDirection(double value, double previous)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return previous;
+            }
+            return value;
+        }
+
+        private static float sanitizeRotationSpeed(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
